Prices on the split instruction request can only be set and read as whole integers. Every caller must know that a price is held in hundredths and do the scaling itself, and nothing here states the unit or catches a price that does not fit. Callers should be able to set and read ConditionPrice, StopPrice and LTP as ordinary decimal prices. A price finer than two decimal places, or too large for the stored integer, should be refused with an argument error, leaving the previous value in place. The existing integer properties must keep working exactly as they do now.

The request class stores its prices as int. The comment above _ConditionPrice says so and adds that any scaling into a whole number has to happen before assignment. It does not say what the scaling is. A reader learns that a conversion is needed, but not by how much, so the unit of a price lives only in the heads and the code of the callers.

One caller does show the unit. INSTAuthenticationProcessor fills ConditionPrice with Convert.ToInt32(Convert.ToDecimal(...)*100), so the stored integer there is a count of hundredths. That is a fact about the message's own field, worked out in a processor. Any second place that sets or displays the price has to repeat the factor and get it right, and a forgotten multiplication gives a price a hundred times too small with no complaint from anyone.

The property cannot help with this as it stands. Its setter ends in _ConditionPrice = value, and StopPrice and LTP are built the same way. An int of 101 is a perfectly legal value whether the caller means 1.01 or has forgotten to scale 101.00. Since the type is int, the setter has no way to tell the two apart. What can tell them apart is an entry point whose argument is a decimal, because then the caller hands over the price itself and the class applies the factor.

So I want a decimal way in and a decimal way out for each of the three prices, next to the property it belongs to, with the factor written down once as PriceScale. The arithmetic sits in two private static helpers, FromStoredPrice and ToStoredPrice, and the public members only connect a helper to a property. If the three pairs each did their own division and multiplication, the rule about refused values could drift between them.

I choose methods and not extra decimal properties, although properties would look more natural beside the rest. This type is a message structure, and something that builds or copies messages may well walk its public properties by reflection; whether it does still has to be checked. A new public property would then turn up as a new field in that walk, while a pair of methods would not. The constant is safe in the same sense, because a const is static and is no part of an instance's state.

Changing the type of ConditionPrice to decimal is the other obvious route, and I reject it. The processor assigns the result of Convert.ToInt32 to it, and that assignment would still compile, because int converts implicitly to decimal, but it would then mean a price of 10125 where 101.25 is intended. The int is probably also what goes out on the wire. The properties therefore keep their type and their meaning, and the new methods go through them without touching the private fields directly.

The next question is what to do with a price such as 101.255. The processor's expression multiplies it to 10125.5, and Convert.ToInt32 rounds halves to the even neighbour, so 10126 is stored and the instruction carries 101.26. That is a different price from the one entered, and nobody is told. For a price that decides when an instruction acts, I prefer a refusal to a silent shift, so ToStoredPrice compares the scaled value with its truncated form and throws an ArgumentException when they differ. A caller that does want rounding can round first and say so in its own code.

The ordinary case must agree with what the processor does today. With 101.25, its expression gives 10125 and ConditionPrice holds 10125. With the new route, SetConditionPriceFromDecimal(101.25m) multiplies by 100m, finds no fraction and stores the same 10125. Reading it back divides 10125 by 100m and yields 101.25. A price written with extra zeros, such as 101.2500, is also fine, because the check looks at the value and not at the number of digits typed.

Range needs its own check. The largest int is 2147483647, so the largest price that fits is 21474836.47, and the smallest is -21474836.48. I compare the price with those bounds before multiplying, since multiplying a huge decimal first could overflow inside the decimal type and surface as an OverflowException with nothing about prices in it. Both bounds are inclusive, so every int that can be stored can be read as a decimal and set again to the same int. Anything outside gets an ArgumentOutOfRangeException.

I leave negative prices alone apart from that range. The int properties accept them today, and this class defines no rule about the sign of a price. If the decimal setters turned them away, a value already stored through the property could be read but not written back, which would be an odd trap. Zero likewise stays ordinary: an unset price is 0 according to the header comment, and it reads back as 0 through the new methods, so a reader still cannot tell unset from an explicit zero.

When a price is refused, the earlier value has to survive. That follows from the shape of the setter methods: ToStoredPrice runs first, and the property is assigned only when it returns. An exception leaves the request as it was, so no half-converted number can be sent by a caller that catches the error and carries on.

The one assumption I carry is that StopPrice and LTP use the same hundredths as ConditionPrice. The processor's arithmetic proves it for ConditionPrice only; for the other two it is very probable, since they are int prices in the same message, but it should be confirmed against the message description before anyone moves callers over. If one of them turned out to differ, only its own pair of methods would need another factor, and no stored value would have changed in the meantime because the properties behave as before.

Several comments become false and must move with the code. The header says the class has no logic of its own, and the class summary says there is no validation and that anything assigned is kept as is. Both remain true of the properties but not of the whole class, so they now name the decimal price methods as the exception. The field comment gains the unit, and ConditionPrice gets a short summary that states it too. The exception types live in System, so the file needs that using directive.

A test should pin the agreement first: 101.25 set as a decimal leaves ConditionPrice at 10125, and a property value of 10125 reads as 101.25, with the same pair for StopPrice and LTP so that no method is wired to the wrong property. It should then set 101.25, try 101.255, expect ArgumentException and find 10125 still stored. Last come the edges: 21474836.47 is accepted as 2147483647, 21474836.48 is refused, and -21474836.48 is accepted. Moving the processor onto the new methods is a separate decision, because it would replace its rounding with a refusal.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of one instruction request as a mutable property bag with no logic of its own.
+ * Holds the values of one instruction request as a mutable property bag. Its only logic is the
+ * conversion between decimal prices and the whole hundredths in which prices are stored.
  * Each private field is read and written only through its matching public property, whose getter
  * returns the field and whose setter stores the value unchanged, without checks. The class extends
  * EInstitutionInstructionBaseRequest, so an instance also carries whatever that base type
@@ -7,15 +8,22 @@
  * keep related values consistent themselves. The constructor sets RejectionReason to an empty
  * string; every other string starts as null and every number starts at zero.
  */
+using System;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     /// <summary>
-    /// Instances are plain carriers: there is no validation, formatting, parsing or synchronization
-    /// here, so anything assigned is kept as is until overwritten, and a later set of the same
-    /// property simply replaces the earlier value.
+    /// Instances are plain carriers: the properties do no validation, formatting, parsing or
+    /// synchronization, so anything assigned to them is kept as is until overwritten, and a later
+    /// set of the same property simply replaces the earlier value. Only the methods that take a
+    /// decimal price check their argument.
     /// </summary>
     public class EInstituteSplitInstructionRequest : EInstitutionInstructionBaseRequest
     {
+        /// <summary>
+        /// Stored prices are whole hundredths, so a price of 101.25 is held as 10125.
+        /// </summary>
+        private const decimal PriceScale = 100m;
 
 
         /// <summary>
@@ -36,8 +44,8 @@
         private int _Interval;
         private int _MaxVolume;
         /// <summary>
-        /// Prices are kept as int, not decimal, so any scaling of a price into a whole number has
-        /// to happen before it is assigned here.
+        /// Prices are kept as int, not decimal, in whole hundredths. A value assigned through an int
+        /// property must already be scaled; the methods that take a decimal price do the scaling.
         /// </summary>
         private int _ConditionPrice;
         private int _InstMember;
@@ -243,6 +251,9 @@
                 _MaxVolume = value;
             }
         }
+        /// <summary>
+        /// The price in whole hundredths, kept exactly as assigned.
+        /// </summary>
         public int ConditionPrice
         {
             get
@@ -253,6 +264,21 @@
             {
                 _ConditionPrice = value;
             }
+        }
+        /// <summary>
+        /// Returns ConditionPrice as a decimal price; a stored 10125 gives 101.25.
+        /// </summary>
+        public decimal GetConditionPriceAsDecimal()
+        {
+            return FromStoredPrice(ConditionPrice);
+        }
+        /// <summary>
+        /// Stores a decimal price in ConditionPrice. A price that cannot be held exactly is refused
+        /// with an argument exception and the earlier value stays.
+        /// </summary>
+        public void SetConditionPriceFromDecimal(decimal price)
+        {
+            ConditionPrice = ToStoredPrice(price);
         }
         public int InstMember
         {
@@ -684,6 +710,21 @@
                 _StopPrice = value;
             }
         }
+        /// <summary>
+        /// Returns StopPrice as a decimal price; a stored 10125 gives 101.25.
+        /// </summary>
+        public decimal GetStopPriceAsDecimal()
+        {
+            return FromStoredPrice(StopPrice);
+        }
+        /// <summary>
+        /// Stores a decimal price in StopPrice. A price that cannot be held exactly is refused with
+        /// an argument exception and the earlier value stays.
+        /// </summary>
+        public void SetStopPriceFromDecimal(decimal price)
+        {
+            StopPrice = ToStoredPrice(price);
+        }
         public int LTP
         {
             get
@@ -694,6 +735,21 @@
             {
                 _LTP = value;
             }
+        }
+        /// <summary>
+        /// Returns LTP as a decimal price; a stored 10125 gives 101.25.
+        /// </summary>
+        public decimal GetLTPAsDecimal()
+        {
+            return FromStoredPrice(LTP);
+        }
+        /// <summary>
+        /// Stores a decimal price in LTP. A price that cannot be held exactly is refused with an
+        /// argument exception and the earlier value stays.
+        /// </summary>
+        public void SetLTPFromDecimal(decimal price)
+        {
+            LTP = ToStoredPrice(price);
         }
         public int IntFiller1
         {
@@ -922,6 +978,32 @@
             // construction without a null check, unless a later set assigns null.
             RejectionReason = string.Empty;
         }
+
+        private static decimal FromStoredPrice(int storedPrice)
+        {
+            return storedPrice / PriceScale;
+        }
+
+        /// <summary>
+        /// Scales a decimal price to whole hundredths without rounding, so the stored price is
+        /// always the price that was passed in.
+        /// </summary>
+        private static int ToStoredPrice(decimal price)
+        {
+            // The range is checked before multiplying, so a huge price cannot overflow the decimal.
+            if (price < int.MinValue / PriceScale || price > int.MaxValue / PriceScale)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price is too large to be stored.");
+            }
+
+            decimal scaledPrice = price * PriceScale;
+            if (decimal.Truncate(scaledPrice) != scaledPrice)
+            {
+                throw new ArgumentException("The price has more than two decimal places.", "price");
+            }
+
+            return (int)scaledPrice;
+        }
     }
 
 }
